The Others search only looks at an Other's caption and, optionally, its description. Each Other has linked markers, and they are already listed under it in the tree, but their captions cannot be searched. A user who remembers a place on the map but not the Other attached to it cannot find that Other. Add an opt-in "search in markers" box next to the description box. With it ticked, an Other also matches when one of its linked markers matches, it lights on the map like any other hit, and the matching marker can be seen in the tree without expanding nodes by hand.

Today IsInFilter lower-cases the search text and tests it against other.Caption, and against other.Description when chkSearchInDesc is ticked. That single test drives both halves of a search. FillTree uses it to decide which Others appear under their type node, and Search uses it to collect the hits passed through DoLightOthers. The markers linked to an Other are walked only in FillTree, where each becomes a child node with its caption and icon. Nothing ever compares the search text with those captions, so the names the user actually sees on the map cannot be searched.

The fix belongs in IsInFilter, because both the tree and the lighting go through it. If I taught only FillTree about markers, the tree would list an Other that the map never lights, and the agreement between the two uses would break. With the marker test inside IsInFilter, Search picks up marker matches for DoLightOthers without any change of its own.

I make it an option, a second checkbox below chkSearchInDesc labelled "Искать в маркерах" to match the existing Russian label. It is unticked by default so today's results do not change. Searching marker captions always would widen every search silently, and short fragments would pull in many Others through their markers. The description search is already opt-in for the same reason, so a parallel box fits the control.

IsInFilter keeps its present caption and description test and returns true as soon as that passes. Otherwise, if the new box is ticked, it walks other.Markers and returns true on the first marker whose caption contains the text. The per-marker comparison goes into a small private helper, IsMarkerInFilter, because FillTree needs the same test for a second purpose. It lower-cases both sides the way the existing code does, so case-insensitivity stays consistent. Marker captions are probably never null, since FillTree already hands them to Nodes.Add and the host shows them on the map, so I add no guard.

The second purpose is visibility. FillTree rebuilds the tree from scratch on every keystroke, so every node starts collapsed. With a caption match that is fine, because the hit is the Other node itself and it shows once its type node is opened. With a marker match the reason for the hit sits two levels down, and the user would have to open the type and then the Other to see why it is listed. So while FillTree adds marker nodes, it collects each Other node that has a matching marker. After treeOthers.Sort() it expands that node and its parent type node.

I expand after Sort on purpose. Sort rearranges the nodes that are already in the tree, so expanding before it risks having the state lost. The collected TreeNode references remain the nodes that are shown afterwards. Every collected node has a parent, because an Other node is only ever created under a typeNode, and the type node is added to the tree whenever it has children. That is always true for one holding a collected Other, so node.Parent.Expand() is safe. The list check against duplicates keeps an Other with two matching markers from being expanded twice. Expanding twice would be harmless, but the list stays small this way.

Expansion is limited by a flag computed once per rebuild: the box is ticked and txtSearch.Text is not empty. The empty case matters. An empty search matches every caption, so without the guard, ticking the box with an empty search box would expand every Other that has a marker. Search already treats an empty box as "light nothing", and an empty box should likewise leave the tree collapsed as it is today. The filter itself still lets everything through on an empty search, exactly as before.

The marker nodes themselves stay unfiltered. The existing comment says linked markers are listed whatever the filter, and that remains true. The user sees the whole set of markers under the Other, with the matching one reachable because its Other is expanded. Showing only the matching markers would hide context and would make the marker list depend on the search in a new way.

A CheckedChanged handler on the new box calls Search(), like chkSearchInDesc_CheckedChanged, because ticking it widens IsInFilter and unticking narrows it. In InitializeComponent the new box is docked Top between the description box and the tree. Because of WinForms dock order it has to be added to Controls after treeOthers and before chkSearchInDesc. The tree moves down to y 54 and shrinks to a height of 123, so the control keeps its 202 by 177 size, and the tree's TabIndex becomes 3. The host creates the control as othersListControl1 and tests reach it through that field, and none of that changes. The three public events and the two properties keep their signatures.

Take an Other captioned "Мельница" with markers "Старый мост" and "Колодец", and the search text "мост". Today, whether or not the description box is ticked (assuming the description does not mention a bridge), IsInFilter returns false. The tree has no node for it, and DoLightOthers receives an empty array. With the new box ticked, IsInFilter returns true through the first marker. The Other appears under its type with both markers listed, the type and Other nodes come up expanded, and DoLightOthers receives an array holding that one Other. With the new box unticked the result is the same as today.

Now take the same data with the new box ticked and an empty search. Every Other is listed as before, nothing is expanded because the flag is false, and DoLightOthers gets an empty array, identical to current behaviour.

A test should pin down four things. With the box unticked, a text matching only a marker caption yields no tree node and no hit. With it ticked, the same text yields the Other as the single hit and its node is expanded. An empty search with the box ticked expands nothing. Toggling the box reruns the search and raises DoLightOthers again.

@@ -27,6 +27,8 @@
 
         private CheckBox chkSearchInDesc;
 
+        private CheckBox chkSearchInMarkers;
+
         private TreeView treeOthers;
 
         public event EventHandler<MarkerEventArgs> FocusedMarkerChanged;
@@ -66,14 +68,30 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on the caption, and on the description too when the box
-        /// is ticked; an empty search matches every Other.
+        /// Case-insensitive substring test on the caption, on the description too when that box is
+        /// ticked, and on the captions of the linked markers when the markers box is ticked; an
+        /// empty search matches every Other.
         /// </summary>
         private bool IsInFilter(Other other)
         {
             string text = txtSearch.Text.ToLower();
-            return other.Caption.ToLower().Contains(text) ||
-                   (chkSearchInDesc.Checked && other.Description.ToLower().Contains(text));
+            if (other.Caption.ToLower().Contains(text) ||
+                (chkSearchInDesc.Checked && other.Description.ToLower().Contains(text)))
+                return true;
+            if (!chkSearchInMarkers.Checked) return false;
+            foreach (MarkerControl marker in other.Markers)
+            {
+                if (IsMarkerInFilter(marker)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the caption of a linked marker.
+        /// </summary>
+        private bool IsMarkerInFilter(MarkerControl marker)
+        {
+            return marker.Caption.ToLower().Contains(txtSearch.Text.ToLower());
         }
 
         private void FillTree()
@@ -83,6 +101,10 @@
             if (m_OthersInfo == null) return;
             // Others and their types take the last icon, as in the marker search.
             int otherIcon = m_MarkerTypesManager.MarkerIcons.Images.Count - 1;
+            // With a search typed in and the markers box ticked, an Other with a marker whose
+            // caption matches is expanded after the rebuild so that marker can be seen.
+            bool markerSearch = chkSearchInMarkers.Checked && txtSearch.Text != "";
+            var expand = new List<TreeNode>();
             // An Other is listed only under the OtherTypes entry equal to its Type, so an Other
             // whose type is missing from that list never appears.
             foreach (OtherType type in m_OthersInfo.OtherTypes)
@@ -104,6 +126,8 @@
                         markerNode.Tag = marker;
                         markerNode.ImageIndex = m_MarkerTypesManager.GetMarkerTypeIndex(marker.ObjectType);
                         markerNode.SelectedImageIndex = markerNode.ImageIndex;
+                        if (markerSearch && IsMarkerInFilter(marker) && !expand.Contains(otherNode))
+                            expand.Add(otherNode);
                     }
                 }
                 if (typeNode.Nodes.Count > 0) treeOthers.Nodes.Add(typeNode);
@@ -111,6 +135,12 @@
             // Sort orders every level alphabetically by node text, so types, Others and markers
             // appear by name rather than in data order.
             treeOthers.Sort();
+            // Expanded after sorting; each collected node sits under a type node in the tree.
+            foreach (TreeNode node in expand)
+            {
+                node.Parent.Expand();
+                node.Expand();
+            }
         }
 
         private void Search()
@@ -147,6 +177,15 @@
             Search();
         }
 
+        /// <summary>
+        /// Ticking or unticking the markers box reruns the search, since it widens or narrows
+        /// IsInFilter.
+        /// </summary>
+        private void chkSearchInMarkers_CheckedChanged(object sender, EventArgs e)
+        {
+            Search();
+        }
+
         private void treeOthers_DoubleClick(object sender, EventArgs e)
         {
             TreeNode node = treeOthers.SelectedNode;
@@ -163,6 +202,7 @@
         {
             txtSearch = new TextBox();
             chkSearchInDesc = new CheckBox();
+            chkSearchInMarkers = new CheckBox();
             treeOthers = new TreeView();
             this.SuspendLayout();
             txtSearch.Dock = DockStyle.Top;
@@ -179,14 +219,23 @@
             chkSearchInDesc.TabIndex = 1;
             chkSearchInDesc.Text = "Искать в описаниях";
             chkSearchInDesc.CheckedChanged += new EventHandler(chkSearchInDesc_CheckedChanged);
+            chkSearchInMarkers.AutoSize = true;
+            chkSearchInMarkers.Dock = DockStyle.Top;
+            chkSearchInMarkers.Location = new Point(0, 37);
+            chkSearchInMarkers.Name = "chkSearchInMarkers";
+            chkSearchInMarkers.Size = new Size(202, 17);
+            chkSearchInMarkers.TabIndex = 2;
+            chkSearchInMarkers.Text = "Искать в маркерах";
+            chkSearchInMarkers.CheckedChanged += new EventHandler(chkSearchInMarkers_CheckedChanged);
             treeOthers.Dock = DockStyle.Fill;
-            treeOthers.Location = new Point(0, 37);
+            treeOthers.Location = new Point(0, 54);
             treeOthers.Name = "treeOthers";
             treeOthers.ShowNodeToolTips = true;
-            treeOthers.Size = new Size(202, 140);
-            treeOthers.TabIndex = 2;
+            treeOthers.Size = new Size(202, 123);
+            treeOthers.TabIndex = 3;
             treeOthers.DoubleClick += new EventHandler(treeOthers_DoubleClick);
             this.Controls.Add(treeOthers);
+            this.Controls.Add(chkSearchInMarkers);
             this.Controls.Add(chkSearchInDesc);
             this.Controls.Add(txtSearch);
             this.Name = "OthersListControl";
